TripleLong can store and read back rows of three longs, and its comparers already treat the first two values of a row as a closed range. There is no typed way to ask which stored row contains a given value or overlaps a given range. A caller who wants that has to box values and go through the base class's flag-driven delegate machinery. Typed lookups are wanted that return the logical index of the first matching row, or of every matching row, and optionally resume after an earlier hit. They must use exactly the same range rules the comparers use today.

The class has two halves. One half is a set of dlg_ methods that the constructor plugs into inherited delegate fields. They compare boxed longs against cells of an object[,] passed in by the base. The other half is a thin typed surface. putLong_nM and putLongNs_nM box three longs and hand them to the base. getLongs and the read-only indexer unbox a row back into a long[]. Writing and reading are typed. Searching is not: the only range search the file knows is dlg_isIncludes. That method takes a regFlag bitmask, the raw object matrix and a ref physical index, so only the base can sensibly call it.

That is the gap. The class comment and the comparers both present columns 0 and 1 as a closed range. Yet a caller holding a long cannot ask "which row covers this value" without boxing and going through internals. We know of one program caller that builds a TripleLong with startIndex 0 and fills rows with putLongNs_nM. Anything that later wants to look a value up has nowhere typed to go.

I also do not want the typed lookup to route through dlg_isIncludes. It walks a uint bitmask, Fb, one bit per row. After 32 shifts Fb becomes 0, and the test (regFlag & Fb) == Fb then holds for every later row. Also, a starting lIdx of 32 or more is masked by the shift count, so the starting bit is wrong. Those are properties of the base's registration scheme. A typed search should not inherit them. It can instead ask getLongs for each logical index and skip the ones that come back null. That is how the existing read path already reports a missing or empty row.

To scan logical indices I need the logical range. The constructor receives startIndex but only forwards it to the base, and I cannot rely on a particular base member name for it. So I keep my own copy in a private field, _firstLogicalIdx, set in the constructor before the delegates are wired. I give it a deliberately distinct name, so I do not hide any similarly named base member. For the upper bound I use _membNum, which dlg_isIncludes already uses as the row count of the matrix. The scan runs from _firstLogicalIdx up to, but not including, _firstLogicalIdx + _membNum. That _membNum is the row capacity and not a count of registered rows is probably true, given how dlg_isIncludes pairs it with the registration bits. This still has to be checked against the base class.

The rules themselves must not drift. I pull the two range tests into private static helpers. isInRange(lo, hi, v) is v >= lo && v <= hi. isRelating(a0, a1, u0, u1) keeps the three existing checks exactly, in the same order: a0 inside [u0,u1], a1 inside [u0,u1], or [a0,a1] covering [u0,u1]. dlg_isRelatingRange keeps reading a0 and a1 from the matrix and returns isRelating(a0, a1, (long)u0, (long)u1). dlg_isIncludes keeps its loop and bit logic and replaces only its inline comparison with isInRange on the two cells. A cell or key that is not a boxed long still throws InvalidCastException at the same casts. In dlg_isIncludes that is still caught and logged. The delegates and the new lookups then share one definition of "includes" and "relates" and cannot diverge later.

For the public surface I keep to what the comparers support. findIncluding(v) and findIncluding(v, fromIdx) return the logical index of the first row whose [col0, col1] contains v, or -1. findRelating(u0, u1) and findRelating(u0, u1, fromIdx) do the same for overlap. findAllIncluding(v) and findAllRelating(u0, u1) return every matching logical index in ascending order, as an int[] that is empty rather than null when nothing matches. The fromIdx overloads mirror the resume behaviour of dlg_isIncludes, where passing the previous hit continues the search. Here the caller passes the previous hit plus one. A fromIdx below the logical start is raised to the start, so a caller cannot index before the table.

I do not add a lookup for the isUpperRange / isLowerRange containment pair. Those answer "is the query inside the row" and "is the row inside the query". They are less likely to be asked by value, and I would rather keep the surface to the two questions the class comment and dlg_isIncludes already centre on. Both kinds of scan share a private scanFrom that takes a Func<long[], bool>. scanAll is written as its own loop, not by chaining scanFrom on the -1 sentinel, so the collection never depends on that sentinel. The list needs System.Collections.Generic, so that import comes in. Func and Math are already in System.

Take rows at logical 0, 1 and 2 holding (10,20,0), (30,40,0) and (35,50,0), with startIndex 0. Today there is no typed call. The nearest path is the base driving dlg_isIncludes with keys[0] boxed as 37 and lIdx -1. With the relevant bits set in regFlag, that stops at physical row 1. With the new code, findIncluding(37) returns 1, findIncluding(37, 2) returns 2, and findAllIncluding(37) returns {1, 2}. findIncluding(25) returns -1, because neither [10,20] nor [30,40] nor [35,50] contains 25.

For overlap, dlg_isRelatingRange today with stored 10..20 and query 15..30 returns true through the second check, since a1 = 20 lies in [15,30]. Under the new lines it returns isRelating(10, 20, 15, 30), which is true for the same reason. findRelating(21, 29) on the three rows returns -1. findRelating(15, 32) returns 0, and findAllRelating(15, 32) returns {0, 1}. Row 2 is excluded because 35 > 32, 50 > 32, and 35 <= 15 fails.

There are edge cases. Rows whose first value exceeds the second, like the known caller's (seconds, milliseconds, 0) records, are not ranges at all. isInRange can never hold for them, because v >= lo and v <= hi cannot both hold when lo > hi. isRelating can still hit when a0 or a1 falls inside the query. That is exactly what dlg_isRelatingRange does today, and I keep it rather than normalising. Swapping the ends on put would corrupt that caller's records. Unregistered rows come back from getLongs as null, and rows with fewer than two cells are skipped, so a sparse table is fine. If a cell is not a long, getLongs already swallows the cast failure and returns null, so the scan skips it instead of throwing.

The -1 sentinel is unambiguous only when logical indices are non-negative. The known caller uses 0, so I document -1 as "none" and note in the comments that it is outside the table. The indexer setter stays a no-op, and getLongs, putLong_nM and putLongNs_nM are untouched. Callers see no change except the new methods.

The class comment at the top describes the file as storage plus comparers plus put/get wrappers. It needs a sentence about the typed lookups and the shared range helpers, so it stays true.

A test should fill rows at known logical indices through putLongNs_nM. It should then assert the exact indices from findIncluding and findRelating, including the boundary cases. A value equal to col0 or col1 must match, since the ranges are closed, and a value one past col1 must not. It should check that fromIdx resumes after a hit, and that a fromIdx below startIndex is clamped. It should check that the findAll variants return empty arrays, not null. And it should check that a row with col0 > col1 never satisfies findIncluding, while still behaving under findRelating as dlg_isRelatingRange does.

@@ -2,9 +2,12 @@
  * Stores rows of three long values in the inherited TripleObj table and supplies long-typed
  * comparison callbacks that treat column 0 and column 1 of a row as a closed range. The
  * constructor plugs each dlg_ method into an inherited delegate field. The put and get wrappers
- * box longs into object arrays for the base methods and unbox them again on read.
+ * box longs into object arrays for the base methods and unbox them again on read. Typed lookups
+ * scan the logical rows through getLongs and apply the same closed-range rules as the comparers,
+ * which share private helpers with them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorveNix
 {
@@ -24,6 +27,7 @@
 			// Each inherited delegate field gets the long comparer below, and the base is created
 			// with 3 columns and def as the fill value; a cell that is not a boxed long makes the
 			// casts in these comparers throw InvalidCastException.
+			this._firstLogicalIdx = startIndex;
 			this._mDLGupr = new isUpperRange_DLG(dlg_isUpperRange);
 			this._mDLGlwr = new isLowerRange_DLG(dlg_isLowerRange);
 			this._mDLGrel = new isRelatingRange_DLG(dlg_isRelatingRange);
@@ -82,9 +86,27 @@
 			long a1 = (long)objx[lIdx, 1];
 			// Overlap test on closed ranges: stored 10..20 with query 15..30 hits through a1, and
 			// query 12..15 lies wholly inside, so it hits through the third check.
-			if (a0 >= (long)u0 && a0 <= (long)u1) { return true; }
-			if (a1 >= (long)u0 && a1 <= (long)u1) { return true; }
-			if (a0 <= (long)u0 && a1 >= (long)u1) { return true; }
+			return isRelating(a0, a1, (long)u0, (long)u1);
+		}//////////////////////////////
+		/// <summary>
+		/// 論理的な記録開始インデックス番号（型付き検索用）
+		/// </summary>
+		private int _firstLogicalIdx;
+		/// <summary>
+		/// 値vが閉区間[lo,hi]に含まれるか。dlg_isIncludesと同じ判定。
+		/// </summary>
+		private static bool isInRange(long lo, long hi, long v)
+		{
+			return v >= lo && v <= hi;
+		}//////////////////////////////
+		/// <summary>
+		/// 閉区間[a0,a1]が[u0,u1]に該当する可能性があるか。dlg_isRelatingRangeと同じ判定。
+		/// </summary>
+		private static bool isRelating(long a0, long a1, long u0, long u1)
+		{
+			if (a0 >= u0 && a0 <= u1) { return true; }
+			if (a1 >= u0 && a1 <= u1) { return true; }
+			if (a0 <= u0 && a1 >= u1) { return true; }
 			return false;
 		}//////////////////////////////
 		protected bool dlg_isIncludes(uint regFlag, object[,] objx, ref int lIdx, params object[] keys) //: isIncludes_DLG
@@ -107,7 +129,7 @@
 					{
 						// Inclusive test of the key against the row's ends; starting from -1 with
 						// a hit on row 2, the method returns true and leaves lIdx at 2.
-						if ( ui >= (long) objx[cnt,0] && ui <= (long)objx[cnt,1])
+						if (isInRange((long)objx[cnt,0], (long)objx[cnt,1], ui))
 						{
 							lIdx = cnt;
 							return true;
@@ -204,5 +226,77 @@
 			// The setter discards the value, so assigning through the indexer has no effect.
 			set { }
 		}/////////////////////
+		/// <summary>
+		/// fromIdx以降で条件に合う最初の記録の論理インデックスを返す。無ければ-1（範囲外）。
+		/// </summary>
+		private int scanFrom(int fromIdx, Func<long[], bool> match)
+		{
+			int endIdx = _firstLogicalIdx + _membNum;
+			for (int t = Math.Max(fromIdx, _firstLogicalIdx); t < endIdx; t++)
+			{
+				long[] r = getLongs(t);
+				if (r == null || r.Length < 2)
+					continue;
+				if (match(r))
+					return t;
+			}
+			return -1;
+		}/////////////////////
+		/// <summary>
+		/// 条件に合う全記録の論理インデックスを昇順で返す。無ければ空配列。
+		/// </summary>
+		private int[] scanAll(Func<long[], bool> match)
+		{
+			List<int> hits = new List<int>();
+			int endIdx = _firstLogicalIdx + _membNum;
+			for (int t = _firstLogicalIdx; t < endIdx; t++)
+			{
+				long[] r = getLongs(t);
+				if (r == null || r.Length < 2)
+					continue;
+				if (match(r))
+					hits.Add(t);
+			}
+			return hits.ToArray();
+		}/////////////////////
+		/// <summary>
+		/// 値vを範囲[列0,列1]に含む最初の記録の論理インデックスを返す。無ければ-1。
+		/// </summary>
+		/// <param name="v">検索する値</param>
+		/// <param name="fromIdx">検索を開始する論理インデックス（前回の該当+1で続きから）</param>
+		public int findIncluding(long v, int fromIdx)
+		{
+			return scanFrom(fromIdx, r => isInRange(r[0], r[1], v));
+		}/////////////////////
+		public int findIncluding(long v)
+		{
+			return findIncluding(v, _firstLogicalIdx);
+		}/////////////////////
+		/// <summary>
+		/// 範囲[u0,u1]に該当する可能性がある最初の記録の論理インデックスを返す。無ければ-1。
+		/// </summary>
+		/// <param name="fromIdx">検索を開始する論理インデックス（前回の該当+1で続きから）</param>
+		public int findRelating(long u0, long u1, int fromIdx)
+		{
+			return scanFrom(fromIdx, r => isRelating(r[0], r[1], u0, u1));
+		}/////////////////////
+		public int findRelating(long u0, long u1)
+		{
+			return findRelating(u0, u1, _firstLogicalIdx);
+		}/////////////////////
+		/// <summary>
+		/// 値vを範囲に含む全記録の論理インデックスを返す。
+		/// </summary>
+		public int[] findAllIncluding(long v)
+		{
+			return scanAll(r => isInRange(r[0], r[1], v));
+		}/////////////////////
+		/// <summary>
+		/// 範囲[u0,u1]に該当する可能性がある全記録の論理インデックスを返す。
+		/// </summary>
+		public int[] findAllRelating(long u0, long u1)
+		{
+			return scanAll(r => isRelating(r[0], r[1], u0, u1));
+		}/////////////////////
 	}
 }
